Colour text only accepts the r/g/b shorthands, the empty markers, "#RRGGBB" and known colour names, so a colour map or an expected colour cannot express an arbitrary colour with transparency. Text such as "255,128,0" falls through to the name lookup and silently becomes an unnamed colour with ARGB zero, which is easy to miss in a test. Both text readers, the one behind CreateColor and the one behind GetColorFromOmmitedName, should accept "R,G,B" and "A,R,G,B" integers. Out-of-range values should be rejected with an ArgumentException. The text these readers produce must stay as it is.

Today both readers end the same way. After the shorthand checks, CreateColor and GetColorFromOmmitedName send anything starting with "#" to ColorTranslator.FromHtml and everything else to Color.FromName. The existing comments already note that FromName does not throw on an unknown name. It returns a colour whose ARGB is zero. So "255,0,0" typed as an expected colour becomes a colour that IsEqual treats like black, and a judge built on it compares against the wrong thing without any signal. There is also no text form at all that carries alpha. "#RRGGBB" has none, and names cover only the known colours.

I want a numeric form: three integers meaning R,G,B and four meaning A,R,G,B, separated by commas. The order A,R,G,B follows Color.FromArgb's own four-argument overload, so nothing new has to be learned. Commas are a good separator here because the text readers split on other characters. The line readers split on spaces and the grid reader on tabs and spaces, so "128,255,0,0" survives as one token in all of them. Every text path reaches one of the two readers. CreateLineColors and CreateColorLineMapFromText go through CreateColor. CreateColorMap over a string grid and CreateColorMapFromText go through GetColorFromOmmitedName. That means the feature only needs to live in those two places.

I put the parsing in one private helper, tryParseColorComponents, next to cordinateColorByte, and call it from both readers just before the "#"/FromName fallback. It returns false when the text does not look numeric: a comma split that gives neither three nor four parts, or any part that int.TryParse rejects. In that case the old path runs unchanged, so names, "#" text and odd inputs like "1,2" behave exactly as before. When all parts are integers but one lies outside 0 to 255, the helper throws an ArgumentException. The text is clearly meant as a colour, and clamping it the way cordinateColorByte does would hide a typo just as the FromName fallback does today. GetColorFromOmmitedName already documents ArgumentException for unusable text, so the exception type fits.

I considered also teaching GetOmmitedColorName to write the numeric form for non-opaque colours. That would make alpha round-trip, but the bitmap utilities build their text dumps from GetOmmitedColorName, and existing expected texts probably depend on that output. So the writer stays as it is, and the new form is something people write by hand.

Here is an example. Under the present lines, CreateColor("255,0,0") goes to Color.FromName and yields ARGB 0. With the new lines it yields Color.FromArgb(255,0,0), opaque red, which IsEqual matches against Color.Red. A grid cell "128,255,0,0" read through GetColorFromOmmitedName gives alpha 128 and R 255. Before, it gave ARGB 0. "300,0,0" now throws instead of yielding zero, and "r", "." and "#00FF00" are untouched because the shorthand branches run first and "#" text contains no commas.

There are a few edge cases. "0,0,0,0" gives FromArgb with every channel zero. IsEqual treats that like Color.Empty, and GetOmmitedColorName writes "." for it because its ToArgb is zero, but Color.Equals still tells it apart from Color.Empty. The helper trims each part before parsing, so "255, 0, 0" passed directly to CreateColor works. In GetColorFromOmmitedName the whole string is still not trimmed for the shorthand checks, and I leave that inconsistency alone because it is not part of this feature. int.TryParse also accepts a leading sign, so "+10" is fine and "-1" reaches the range check and throws.

Only comments need updating beyond the code: the file header listing what each text form becomes, and the XML summary of GetColorFromOmmitedName. The comment in CreateColor about other names going to FromName untrimmed stays true for non-numeric text, and I add a short comment at the new branch instead.

A test should pin down several things. Three-part and four-part text should give the expected ARGB through both CreateColor and GetColorFromOmmitedName. A grid such as "255,0,0 r" over "b ." should give opaque red in cell [0,0]. An out-of-range component should throw ArgumentException. A two-part text should still fall through to FromName. GetOmmitedColorName should still write "#RRGGBB" for a colour parsed from the numeric form.

@@ -1,7 +1,8 @@
 /*
  * Turns colour text into System.Drawing colours and back. The short codes r, g and b and a few
- * empty markers stand for common colours; "#" text goes through ColorTranslator.FromHtml, and
- * other names through Color.FromName. Space-separated lines, tab- or space-separated text grids,
+ * empty markers stand for common colours; "#" text goes through ColorTranslator.FromHtml,
+ * three or four comma-separated integers are read as R,G,B or A,R,G,B, and other names go
+ * through Color.FromName. Space-separated lines, tab- or space-separated text grids,
  * string arrays and bitmaps become colour arrays. GetOmmitedColorName writes the short form that
  * GetColorFromOmmitedName reads back. Smaller helpers compare RGB values, make grey or inverted
  * colours and clamp channel sums.
@@ -40,7 +41,14 @@
             }else if( aColorName.Trim().ToLower() == "." || aColorName.Trim().ToLower() == "-" || aColorName.Trim().ToLower() == "0" ){
                 ret = Color.Empty;
             }else{
-                ret = aColorName.StartsWith( "#" ) ? ColorTranslator.FromHtml( aColorName ) : Color.FromName( aColorName );
+                // "R,G,B" and "A,R,G,B" integers are read before the "#" and name fallback, so
+                // "255,0,0" is opaque red rather than an unknown name with ARGB zero.
+                Color numeric;
+                if( tryParseColorComponents( aColorName , out numeric ) ){
+                    ret = numeric;
+                }else{
+                    ret = aColorName.StartsWith( "#" ) ? ColorTranslator.FromHtml( aColorName ) : Color.FromName( aColorName );
+                }
             }
 
             return ret ;
@@ -220,6 +228,7 @@
         /// <summary>
         /// ToStringの出力ルールに従って色を取得します。
         /// <para>r → Color.Red；b → Color.Blue；g → Color.Green;. 0 → Color.Empty</para>
+        /// <para>"R,G,B" または "A,R,G,B" の整数表記 (各0～255) も指定できます。</para>
         /// <para>それ以外の場合は、Name値からの変換のため名前が未定義なら例外が発生します。</para>
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
@@ -240,6 +249,13 @@
                 return Color.Empty;
             }
 
+            // Three or four comma-separated integers are read as R,G,B or A,R,G,B, so
+            // "128,255,0,0" gives a half-transparent red.
+            Color numeric;
+            if( tryParseColorComponents( aColorString , out numeric ) ){
+                return numeric;
+            }
+
             return aColorString.StartsWith( "#" ) ? ColorTranslator.FromHtml( aColorString ) : Color.FromName( aColorString );
         }
 
@@ -281,6 +297,38 @@
         }
 
         /// <summary>
+        /// Reads "R,G,B" or "A,R,G,B" text, e.g. "255,128,0" or "128,255,0,0". Returns false when the
+        /// text is not three or four comma-separated integers; throws ArgumentException when it is
+        /// but a value lies outside 0 to 255.
+        /// </summary>
+        private static bool tryParseColorComponents( string aColorText , out Color aColor ) {
+            aColor = Color.Empty;
+
+            string[] parts = aColorText.Split( ',' );
+            if( parts.Length != 3 && parts.Length != 4 ){
+                return false;
+            }
+
+            int[] values = new int[parts.Length];
+            for( int i = 0 ; i < parts.Length ; i++ ){
+                if( !int.TryParse( parts[i].Trim() , out values[i] ) ){
+                    return false;
+                }
+            }
+
+            foreach( int value in values ){
+                if( value < 0 || 255 < value ){
+                    throw new ArgumentException("色の成分は0から255の範囲で指定してください。: " + aColorText);
+                }
+            }
+
+            aColor = values.Length == 3
+                ? Color.FromArgb( values[0] , values[1] , values[2] )
+                : Color.FromArgb( values[0] , values[1] , values[2] , values[3] );
+            return true;
+        }
+
+        /// <summary>
         /// Clamps an int into the range 0 to 255: -5 gives 0, 300 gives 255 and 128 stays 128.
         /// </summary>
         private static byte cordinateColorByte( int aNumber ) {
